The location box accepts any text and says nothing about it. A typed folder in solution-file mode, a relative path, or a file where a folder is expected all pass silently. The owning dialog only finds out when it uses the path later. Typing also raises no event, so a form cannot enable its OK button or refresh a preview as the user edits.

The control should re-check the location on every change and show a clear error beside the box. It should expose whether the location is usable, and notify listeners of every change, whether typed or browsed. Requiring an existing folder should be opt-in.

Today the text box is the only store of the location. The getter and setter of `LocationString` pass straight through to `textBoxLocation.Text`. The browse button opens an `OpenFileDialog` or a `FolderBrowserDialog`, depending on `SelectFile`, and writes the result back. The header says plainly that typing raises no event. The comment on `LocationString` says nothing checks that the path exists. Those two admissions are the whole gap. The only notification is `SolutionFileSelected`, which fires after a successful file browse.

The cost falls on the owning forms. A new-project dialog, a new-solution dialog and the demo-solution wizard all read `LocationString` when they need it. Whatever the user typed reaches them unchecked. A form that wants to disable OK while the path is unusable has nothing to subscribe to except the browse event, and that misses every keystroke.

I want three things from the control itself. It should raise an event on any change of the text. It should re-check the text against the current mode. It should show an advisory error icon next to the box, and callers should be able to read the outcome as a flag plus a message. The text itself is never rejected or altered. The control reports; the form decides.

The natural hook is `TextBox.TextChanged`. It fires for typing and for programmatic assignment, which includes the browse writes through `LocationString`. One handler therefore covers both paths. I subscribe it in the constructor next to the existing `Click` hookup, for the same reason the comment gives: the control only exists after `InitializeComponent`. The obvious name for the event, `LocationChanged`, is already taken by `Control` for the control's position. So the new event is `LocationStringChanged`, which matches the property it tracks. I raise it through a protected virtual `OnLocationStringChanged`, mirroring `OnSolutionFileSelected`.

For display I use an `ErrorProvider` rather than recolouring the box or adding a label. It needs no layout change, shows the message as a tooltip, and is cleared by `SetError` with an empty string. It is created in `InitializeComponent` with a new `components` container, so the existing `Dispose` already disposes it. I wrap it in `BeginInit`/`EndInit`, as the designer would. The default right-hand icon would sit in the 6-pixel gap between the text box (ending at 362) and the button (starting at 368), overlapping the button. I align it `MiddleLeft` with 2 pixels of padding instead. That puts it in the gap between the label (51 wide from 0) and the text box at 78. Blinking is turned off because the check runs on every keystroke.

The rules follow the mode. Empty text counts as not valid, but shows no icon, because an empty box means nothing has been chosen yet. Callers routinely start the box empty.

Next, the path must not contain characters from `Path.GetInvalidPathChars`. This check must come first, because `Path.IsPathRooted` throws `ArgumentException` on such characters in the framework this project targets. Then the path must be rooted.

In file mode, a path that is an existing directory gets its own message telling the user to pick a solution file. Any other path that is not an existing file is reported as missing. I deliberately do not check the extension against `Resources.GuiSolutionFileExtension`. That resource is only used as a format argument to the filter, and its exact form (with or without a dot or wildcard) is probably not something to rely on here.

In folder mode, a path that is an existing file is flagged. A folder that does not exist is flagged only when the caller opts in through a new `RequireExistingFolder` property, which defaults to false. The new-project dialog likely accepts a folder that will be created, and flagging it by default would be a visible regression.

`SelectFile` and `RequireExistingFolder` change the meaning of the same text, so both setters re-run the check. The comment on `SelectFile` that says the flag only matters at the next browse becomes false and needs mending. Since `ValidateLocation` touches the error provider, I confirm the setters can only run after construction. The designer sets them on an already-constructed instance, so that holds.

Two examples. With `SelectFile` true and the text `C:\Solutions` naming an existing folder, the present code does nothing. With the new code, `ValidationMessage` becomes "The location is a folder; choose a solution file.", `IsLocationValid` is false, and the icon appears. In folder mode, typing `Solutions\demo` gives "The location must be a full path." after the final keystroke. Before that, each keystroke raises `LocationStringChanged` once. Today none of those keystrokes raises anything.

Ordering with the browse events matters. In file mode the click handler sets `LocationString` and then calls `OnSolutionFileSelected`. The text-box event therefore fires first and the validation state is already current when `SolutionFileSelected` subscribers run. If the chosen file equals the existing text, `TextChanged` does not fire, but `SolutionFileSelected` still does, exactly as today. In folder mode, the comment claiming no event is raised becomes false. Folder browsing now raises `LocationStringChanged` whenever the chosen folder differs from the text. Both comments need rewording, along with the header and the `LocationString` comment.

Existing callers keep working. The designers assign `LocationString = ""` to a box that is already empty, so no event fires. `SelectFile = false` re-validates empty text: no icon, and `IsLocationValid` false. The wizard assigns a default solution directory, which now gets validated in folder mode. The wizard's getter still returns the raw text. The test's `file.LocationString = files[step++]` now also raises the event and validates, but nothing there can throw, since invalid characters are caught before `IsPathRooted`. Nobody subscribes yet, so no visible behaviour changes except the icon.

One edge case is worth accepting knowingly. `File.Exists` and `Directory.Exists` on a UNC path to an unreachable host can block for a while, and the check runs per keystroke. I accept that for now because the existing dialogs deal with local paths. Leading spaces are not trimmed, so `"  C:\x"` reads as not rooted. That matches what the caller would receive from `LocationString` anyway.

A test should pin down several things:
- `LocationStringChanged` fires once per distinct assignment and not for a repeated identical one.
- In file mode, a directory path and a missing file path produce their respective messages and `IsLocationValid` false.
- An existing file is valid in file mode.
- A relative path is reported as not full.
- In folder mode, a missing folder is valid until `RequireExistingFolder` is set, and setting it re-validates immediately.
- Toggling `SelectFile` flips the result for the same existing folder path.

@@ -2,10 +2,12 @@
  * A path picker in which the text box is the only store of the location. The browse button opens
  * either a file dialog filtered to solution files or a folder dialog, depending on SelectFile, and
  * seeds it with the current text. A chosen path is written back into the text box. Only file mode
- * then raises SolutionFileSelected, and it does so after the text is updated. Typing in the box
- * raises no event.
+ * then raises SolutionFileSelected, and it does so after the text is updated. Any change of the
+ * text, typed or browsed, raises LocationStringChanged and re-checks the path for the current mode;
+ * a problem is shown as an error icon beside the box but never blocks or alters the text.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Galmevan.BeeKit.Windows.Properties;
 
@@ -21,15 +23,25 @@
         private Label labelLocation;
         private TextBox textBoxLocation;
         private Button buttonBrowse;
+        private ErrorProvider errorProvider;
         private bool _selectFile;
+        private bool _requireExistingFolder;
+        private bool _locationValid;
+        private string _validationMessage = String.Empty;
 
         public event EventHandler<EventArgs> SolutionFileSelected;
 
+        /// <summary>
+        /// Raised whenever the location text changes, whether typed or picked in a dialog.
+        /// </summary>
+        public event EventHandler<EventArgs> LocationStringChanged;
+
         public FileLocation()
         {
             InitializeComponent();
-            // Hooked up after InitializeComponent, which is where the button is created.
+            // Hooked up after InitializeComponent, which is where the button and text box are created.
             buttonBrowse.Click += new EventHandler(ButtonBrowse_Click);
+            textBoxLocation.TextChanged += new EventHandler(TextBoxLocation_TextChanged);
         }
 
         protected override void Dispose(bool disposing)
@@ -43,9 +55,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelLocation = new System.Windows.Forms.Label();
             this.textBoxLocation = new System.Windows.Forms.TextBox();
             this.buttonBrowse = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // labelLocation
@@ -65,6 +80,9 @@
             this.textBoxLocation.Name = "textBoxLocation";
             this.textBoxLocation.Size = new System.Drawing.Size(284, 20);
             this.textBoxLocation.TabIndex = 1;
+            // The icon goes to the left, between label and box, so it does not cover the button.
+            this.errorProvider.SetIconAlignment(this.textBoxLocation, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconPadding(this.textBoxLocation, 2);
             // 
             // buttonBrowse
             // 
@@ -76,6 +94,11 @@
             this.buttonBrowse.Text = "...";
             this.buttonBrowse.UseVisualStyleBackColor = true;
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // FileLocation
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -85,6 +108,7 @@
             this.Controls.Add(this.buttonBrowse);
             this.Name = "FileLocation";
             this.Size = new System.Drawing.Size(400, 24);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -105,15 +129,16 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     // The text is set before the event is raised, so a subscriber reading
-                    // LocationString sees the newly chosen file.
+                    // LocationString sees the newly chosen file. If the text differs, setting it
+                    // raises LocationStringChanged first, so the validation state is current too.
                     LocationString = dialog.FileName;
                     OnSolutionFileSelected();
                 }
             }
             else
             {
-                // Folder mode raises no event; callers read LocationString when they need the
-                // folder.
+                // Folder mode raises no event of its own; setting the text raises
+                // LocationStringChanged when the chosen folder differs from the current text.
                 FolderBrowserDialog dialog = new FolderBrowserDialog();
                 dialog.SelectedPath = LocationString;
                 if (dialog.ShowDialog() == DialogResult.OK)
@@ -137,12 +162,81 @@
         }
 
         /// <summary>
+        /// Raises LocationStringChanged. Derived controls can override this to react to every
+        /// change of the location.
+        /// </summary>
+        protected virtual void OnLocationStringChanged()
+        {
+            EventHandler<EventArgs> handler = LocationStringChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void TextBoxLocation_TextChanged(object sender, EventArgs e)
+        {
+            // Validation runs first so subscribers of the event see the new state.
+            ValidateLocation();
+            OnLocationStringChanged();
+        }
+
+        private void ValidateLocation()
+        {
+            string location = LocationString;
+            _validationMessage = GetValidationMessage(location);
+            _locationValid = location.Length > 0 && _validationMessage.Length == 0;
+            errorProvider.SetError(textBoxLocation, _validationMessage);
+        }
+
+        private string GetValidationMessage(string location)
+        {
+            if (location.Length == 0)
+            {
+                // An empty box means nothing has been chosen yet, which is not worth an error icon.
+                return String.Empty;
+            }
+            // Checked before IsPathRooted, which throws on characters that are not allowed.
+            if (location.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "The location contains characters that are not allowed in a path.";
+            }
+            if (!Path.IsPathRooted(location))
+            {
+                return "The location must be a full path.";
+            }
+            if (SelectFile)
+            {
+                if (Directory.Exists(location))
+                {
+                    return "The location is a folder; choose a solution file.";
+                }
+                if (!File.Exists(location))
+                {
+                    return "The solution file does not exist.";
+                }
+            }
+            else
+            {
+                if (File.Exists(location))
+                {
+                    return "The location is a file; choose a folder.";
+                }
+                if (RequireExistingFolder && !Directory.Exists(location))
+                {
+                    return "The folder does not exist.";
+                }
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Gets or sets the folder, or the file when SelectFile is set.
         /// </summary>
         public string LocationString
         {
-            // Whatever the user typed counts as much as what a dialog returned; nothing here
-            // checks that the path exists.
+            // Whatever the user typed is kept as it is; problems with the path are only reported
+            // through IsLocationValid, ValidationMessage and the error icon.
             get { return textBoxLocation.Text; }
             set { textBoxLocation.Text = value; }
         }
@@ -161,9 +255,44 @@
         /// </summary>
         public bool SelectFile
         {
-            // The flag is read on each click, so a change takes effect at the next browse.
+            // The flag is read on each click, so a change takes effect at the next browse; the
+            // current text is re-checked at once because the mode changes what is valid.
             get { return _selectFile; }
-            set { _selectFile = value; }
+            set
+            {
+                _selectFile = value;
+                ValidateLocation();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether, in folder mode, the folder must already exist to be valid.
+        /// </summary>
+        public bool RequireExistingFolder
+        {
+            get { return _requireExistingFolder; }
+            set
+            {
+                _requireExistingFolder = value;
+                ValidateLocation();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the location is a usable path for the current mode. An empty location is
+        /// not valid.
+        /// </summary>
+        public bool IsLocationValid
+        {
+            get { return _locationValid; }
+        }
+
+        /// <summary>
+        /// Gets the reason the location is not valid, or an empty string when there is none.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
         }
     }
 }
